The register table tells its listeners when a register's value or visibility is edited and when the whole table is cleared, but says nothing at register level when a single register is deleted. A listener that follows individual registers keeps a stale entry. Listeners should be told which register is going and the value it holds, while the row is still in the table. Existing notifications should stay as they are.

The constructor hooks only `RowChanged` and `TableCleared`, and the class summary promises the same: value and visibility edits, plus Clear. `DataTable` reports the deletion of a row through a separate pair of events, `RowDeleting` and `RowDeleted`, and neither is hooked here. A listener can still attach to those itself, but then it has to deal with raw rows and column names, which is what the register-level events are there to spare it. `Registers` already works with the value, visibility and cleared events, so a deletion belongs beside them in the same form.

The choice that matters is which of the two framework events to use. `RowDeleted` would suit a past-tense name like the other events, but by then the row has lost its Current version. A row that was added and never accepted is worse off: it has no Original version either and ends up detached, so its `Id` cannot be read at all. In `RowDeleting` the Current version is still there in both cases. I therefore raise `RegisterRemoving` from there, and the name and comments say plainly that the register is still in the table at that moment.

The event reuses `RegisterChangedEventArgs` with the "Value" property name, the id and the value as a `uint`, so no new argument type is needed. Take a register with `Id` 12 and `Value` 31 whose row is deleted. Today the constructor's subscriptions lead to no register-level event for it. With the new handler, listeners get "Value", 12 and 31, and the row goes afterwards. A register with `Id` 3 and `Value` 0 that was added a moment ago and not accepted gives "Value", 3 and 0 in the same way, where reading it after the deletion would throw.

Timing has a consequence: a listener that throws stops the deletion, which is how `RowDeleting` behaves for any subscriber. The conversions could also throw, for instance on a `DBNull` value, but `?.Invoke` does not evaluate its arguments when nobody is subscribed, so code that deletes rows today and ignores the new event is unaffected. Clearing the table does not raise `RowDeleting`, so a clear still arrives as the single cleared notification and not as one event per register. I state that in the event's comment, since a listener has to handle both.

Tests should delete an accepted row and a freshly added one and check the id and value each time, and check that the row is still in the table while the listener runs. Calling `Rows.Remove` should give exactly one notification, and so should `Delete` followed by `AcceptChanges`. `Clear` should give none. One more case should delete a row with a null value and no subscriber, and expect no exception. The class summary has to mention removal too, as its list of events would otherwise be incomplete.

@@ -4,8 +4,8 @@
 namespace _4LSOpalKellyAPI.Model
 {
     /// <summary>
-    /// DataTable of registers that raises register-level events for value and visibility edits and
-    /// for Clear.
+    /// DataTable of registers that raises register-level events for value and visibility edits, for
+    /// the removal of a single register and for Clear.
     /// </summary>
     public class RegDataTable : DataTable
     {
@@ -15,6 +15,7 @@
         public RegDataTable()
         {
             RowChanged += RegDataTable_RowChanged;
+            RowDeleting += RegDataTable_RowDeleting;
             TableCleared += RegDataTable_TableCleared;
         }
 
@@ -32,6 +33,28 @@
         /// Occurs when a register's visibility is changed.
         /// </summary>
         public event EventHandler<RegisterChangedEventArgs> RegisterVisibilityChanged;
+
+        /// <summary>
+        /// Occurs just before a single register is removed, while it is still in the table.
+        /// Not raised when the whole table is cleared.
+        /// </summary>
+        public event EventHandler<RegisterChangedEventArgs> RegisterRemoving;
+
+        /// <summary>
+        /// Method called when a register (row) is about to be deleted.
+        /// Notifies its listeners of the register's id and the value it holds.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e"></param>
+        private void RegDataTable_RowDeleting(object sender, DataRowChangeEventArgs e)
+        {
+            // Raised before the deletion, as a row that was added but never accepted has no
+            // readable version left afterwards.
+            RegisterRemoving?.Invoke(this, new RegisterChangedEventArgs(
+                "Value",
+                Convert.ToInt32(e.Row["Id"]),
+                Convert.ToUInt32(e.Row["Value", DataRowVersion.Current])));
+        }
 
         /// <summary>
         /// Method called when the registers are cleared.
